When a win raises the event score, the score text jumps straight to the new total while the progress bar beside it glides into place, so the moment points are earned is easy to miss. Make the score figure climb from the amount on screen to the new total and finish on exactly that total. Designers should be able to set how long the climb takes, with zero giving today's instant change. The first score shown, a different event and a score that has not risen should all appear at once, without counting.

UpdateLabel writes the score in a single assignment: the localized word, a colon, and whatever GetGameEventScore returns, formatted with "#,##0". Whatever was on the label before is gone by the next rendered frame. The progress bar is handled differently: Update moves sliderValue a little each frame toward newScore. So one piece of news, that points were earned, reaches the player as a smooth bar and an abrupt number.

The label has no memory, and that is the real gap. Nothing in the class keeps the number currently on screen, so there is nothing to climb from. I need a shown score, a start and a target for the running climb, elapsed time, and a flag telling Update there is work to do, in the same spirit as animateScoreBar next to newScore.

The tempting shortcut is to derive the number from the slider, since it already moves. I don't want that. The slider holds a progress value rather than a score, and turning one into the other would need an assumption about how getCurrentProgress relates to the points. If the bar is already full, it would also stop moving while the score keeps rising.

Copying the bar's formula is the other option in plain sight. It adds the remaining gap times deltaTime over animationDuration, so each step is a share of what is left and the value creeps toward its goal without a definite end. That is tolerable for a bar, but on a number the last few points would dribble in. A score needs a moment when it is finished, so I measure elapsed time against a duration and land on the target when the time is up.

I still want the two to feel related, so the climb starts fast and slows toward the end. With the remaining share of time squared and subtracted from one, half the duration covers three quarters of the distance. Take a label showing 1,000 and a new score of 1500, with a duration of one second. Today the text becomes 1,500 immediately. With the climb it reads 1,375 at half a second and 1,500 once the full second has passed.

A second win during the climb should not cause a jump. If the label has reached 1,375 and the score becomes 2000, I start a new climb from 1,375 with the clock at zero, so half a second later it reads 1,843: 1375 plus three quarters of 625, rounded down. UpdateLabel may also be called again with nothing new to report. In that case the target matches the running one and the climb simply carries on; restarting it would let frequent refreshes hold the number back indefinitely.

Several cases should not count at all. The first score a player sees is a standing total, not a gain, and rolling it up from zero would suggest a win that never happened. The same goes for switching to another event: going from 500 in one to 900 in the next is not 400 points earned. Remembering which event object the shown score belongs to covers both, because before the first call there is no remembered event and the comparison fails. A score equal to or below the shown one is also written directly, since counting downward would be an odd thing to celebrate.

The event comparison is by reference. If the engine replaces the currentGameEvent object on every refresh instead of updating it, each refresh would look like a new event and the score would appear at once, as it does today. That is a harmless fallback, but it would hide the feature, so how the engine handles that object still has to be checked.

I don't know the numeric type GetGameEventScore returns, only that it accepts a numeric format string, so I hold the working values as double, which an explicit cast reaches from the usual numeric types. For the last step I keep the text formatted from the engine's own value and write that, so the resting label is character for character what UpdateLabel produces now. The steps in between are rounded down to whole numbers, so the figure never reaches the total early through rounding.

The duration becomes a serialized field beside the tooltip reference, defaulting to one second to match animationDuration. I leave animationDuration alone because it sets the bar's rate of approach rather than a length of time, and sharing one value would make tuning the number change the bar as well. Zero or less skips the climb, which gives designers the present behaviour without a second switch. If someone sets it to zero in the inspector during a climb, the next frame finds the elapsed time already past the limit and finishes before the division is reached.

Two consequences of relying on Update deserve a thought. While the component is disabled the climb waits, and it resumes when the component comes back; the bar already depends on Update in the same way, so they stay consistent. And since UpdateLabel returns early when there is no current event, a climb already under way keeps running to its own total. I think that is right, as those points were earned, but the comment above that early return promises that labels stay as they were, so it has to mention the exception. The summary at the top needs the same treatment, because it describes the slider as the only thing Update moves.

Callers have nothing to adapt. UpdateLabel keeps its signature, and the localized prefix and number format are unchanged; what they will notice is that after a gain the full total shows up to a duration later than the call. The prefix moves into a small helper so the climbing text and the final text cannot drift apart.

A test should pin down the first call showing the full score at once, a rise from 1000 to 1500 passing through intermediate values and resting on exactly 1,500, and a repeated call with the same score leaving the elapsed time untouched. It should also cover a lower score, another event and a zero duration each writing the total immediately. A gain arriving during a climb is worth its own case, checking that the figure continues from where it was and never falls back.

@@ -1,8 +1,9 @@
 /*
  * Shows the active game event in the slot UI, reading every value from SlotsEngine.Instance when
  * UpdateLabel is called. UpdateLabel also records a new progress value, and Update then eases the
- * slider toward it each frame. A three-step tween chain scales a tooltip in, holds it, and scales
- * it out.
+ * slider toward it each frame. When the score of the same event has risen, Update also counts the
+ * score label up to the new total over scoreCountDuration seconds. A three-step tween chain scales
+ * a tooltip in, holds it, and scales it out.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 	
 	[SerializeField]
 	private TweenScale 	tooltipTween;
+
+	// Seconds the score label takes to count up to a higher score. Zero or less shows the new
+	// score at once.
+	[SerializeField]
+	private float 		scoreCountDuration = 1.0f;
 
 	private int 		currRateCost = 1;
 
@@ -46,6 +52,15 @@
 	private bool 		animateScoreBar;
 	private float 		animationDuration = 1.0f;
 
+	// The event that shownScore belongs to; null until the first score is shown.
+	private object 		countedGameEvent;
+	private double 		shownScore;
+	private double 		countStartScore;
+	private double 		countTargetScore;
+	private string 		finalScoreText = string.Empty;
+	private float 		scoreCountTime;
+	private bool 		animateScoreLabel;
+
 	void Start()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "ShowEventTooltip");
@@ -53,7 +68,8 @@
 
 	public void UpdateLabel()
 	{
-		// Leaves all labels as they were while no event is active.
+		// Leaves all labels as they were while no event is active, except that a score count
+		// already running still finishes.
 		if(SlotsEngine.Instance.currentGameEvent == null) return;
 
 		gameModeImage.spriteName = string.Format(inGameSpriteName, SlotsEngine.Instance.currentGameEvent.getCurrentReward().name.ToLower());
@@ -65,7 +81,7 @@
 
 		spinExchangeRatesCostLabel.text = Localization.Localize("cost", "COST") + ":  " + currRateCost.ToString();
 
-		scoreLabel.text = Localization.Localize("score", "SCORE") + ": " + SlotsEngine.Instance.GetGameEventScore(string.Empty).ToString("#,##0");
+		UpdateScore(SlotsEngine.Instance.currentGameEvent, (double)SlotsEngine.Instance.GetGameEventScore(string.Empty), SlotsEngine.Instance.GetGameEventScore(string.Empty).ToString("#,##0"));
 
 		// "##,###" prints nothing for zero, while 12500 prints as 12,500 with the culture's group
 		// separator.
@@ -95,8 +111,67 @@
 		targetSlider.sliderValue += ((newScore - currScore)) * (Time.deltaTime/animationDuration);
 	}
 	
+	private void UpdateScore(object gameEvent, double score, string scoreText)
+	{
+		bool sameEvent = object.ReferenceEquals(gameEvent, countedGameEvent);
+
+		countedGameEvent = gameEvent;
+		finalScoreText = scoreText;
+
+		// Only points gained within one event are counted up. The first score, another event's
+		// score and a score that has not risen are shown at once.
+		if(!sameEvent || score <= shownScore || scoreCountDuration <= 0)
+		{
+			ShowFinalScore(score);
+			return;
+		}
+
+		// A repeated call with the same score must not restart the running count.
+		if(animateScoreLabel && score == countTargetScore) return;
+
+		countStartScore = shownScore;
+		countTargetScore = score;
+		scoreCountTime = 0;
+		animateScoreLabel = true;
+	}
+
+	private void ShowFinalScore(double score)
+	{
+		animateScoreLabel = false;
+		shownScore = score;
+		SetScoreText(finalScoreText);
+	}
+
+	private void SetScoreText(string scoreText)
+	{
+		scoreLabel.text = Localization.Localize("score", "SCORE") + ": " + scoreText;
+	}
+
+	private void AnimateScoreLabel()
+	{
+		scoreCountTime += Time.deltaTime;
+
+		if(scoreCountTime >= scoreCountDuration)
+		{
+			ShowFinalScore(countTargetScore);
+			return;
+		}
+
+		// Starts fast and slows near the end. From 1000 to 1500, half of the duration gives 1375.
+		float remaining = 1.0f - (scoreCountTime/scoreCountDuration);
+		double progress = 1.0 - (remaining * remaining);
+
+		shownScore = Math.Floor(countStartScore + ((countTargetScore - countStartScore) * progress));
+		SetScoreText(shownScore.ToString("#,##0"));
+	}
+
 	void Update()
 	{
+		if(animateScoreLabel)
+		{
+			AnimateScoreLabel();
+		}
+
 		if(animateScoreBar)
 		{
 			AnimateScoreBar();
